GroupHeader is invisible to UI Automation. A screen reader or UI test meets no element for the header, so it can neither read its Title nor find out whether the group is expanded, nor expand or collapse the group through the header.

Expose the header as a group element, named by its Title unless an automation name or label is already set. It should report its expanded state, announce changes to it from any source, and let clients expand or collapse it. A disabled header must refuse such requests. Automation requests must leave the list selection alone, and mouse behaviour stays as it is.

GroupHeader carries two pieces of information that a user needs, a Title and the IsExpanded flag, and today both are only reachable by looking at the screen or by holding a reference to the object. The class does not override OnCreateAutomationPeer, and the WPF base implementation returns null for a plain control. Automation clients therefore get no element for the header itself. Whatever focusable or readable parts the template contains are reported as if they hung directly under the nearest ancestor that has a peer.

The effect is that a screen reader user cannot tell that a row is a group header, nor whether the group is open. Inside the application the flag is flipped by the line IsExpanded = !IsExpanded in the double-click handler, and the list item also sets it from the Left and Right keys. Neither path tells an automation client anything, because the IsExpanded metadata holds only a default of true and the two-way binding option, with no change callback.

The fitting answer in WPF is an automation peer that implements IExpandCollapseProvider. I consider the Toggle pattern as well, since a boolean flips, but ExpandCollapse says what the flag means and has separate Expand and Collapse requests. A client that asks for Expand on an already open group then does no harm, whereas a toggle would close it. I also do not want to lean on the template's toggle button for this: the part is looked up by name in the template, and a custom template may leave it out. The state belongs to the header, so the header should expose it.

For the control type I choose Group, which suits an element that stands for a collapsible group and is what WPF reports for its own Expander. For the name, the peer asks the base GetNameCore first and falls back to Title only when that result is empty. An AutomationProperties.Name or a label set in XAML therefore keeps priority over the visible title. Title defaults to null, so the fallback ends in string.Empty rather than handing null to a client.

State changes have to be announced whichever way they happen: double-click, arrow key, binding update or automation request. Raising the event in the double-click handler would miss all the others, so the right place is a PropertyChangedCallback on IsExpandedProperty. The FrameworkPropertyMetadata constructor accepts a callback after the options, so the default of true and BindsTwoWayByDefault stay exactly as they are. The callback uses UIElementAutomationPeer.FromElement, which returns only a peer that already exists. Without an automation client no peer has been created, and a flag change then costs one lookup and nothing more.

Expand and Collapse assign Header.IsExpanded, the same property the arrow keys assign, so a bound source receives the value through the existing two-way binding. When the header is disabled, the peer throws ElementNotEnabledException, which is the conventional answer for a provider whose element cannot act. Asking for the state the header already has changes no value, so the callback does not run and no event goes out.

One choice deserves a reason: the automation path does not reduce the selection. The file comment says that a press on the button or a header double-click first reduces the selection of the enclosing list, and that makes sense for a pointer gesture aimed at one row. The arrow-key code simply sets IsExpanded, and an assistive client asking for Expand is closer to that. Silently discarding a multiple selection would surprise someone who cannot see it happen, so RemoveParentListViewSelectionIfNeeded is not involved.

Take a header with Title "Budget" and IsExpanded false. At present UIElementAutomationPeer.CreatePeerForElement returns null for it, so there is no name, no state and no pattern to ask for. With the peer, the same call returns an element named "Budget" with control type Group, and its ExpandCollapse pattern reports Collapsed. Calling Expand sets IsExpanded to true and raises a property change from Collapsed to Expanded. If the same header has AutomationProperties.Name set to "Budget group", the name is "Budget group" instead.

There is one visible consequence for existing automation clients. The header becomes a level of its own in the automation tree, so template parts that have peers, such as the toggle button, now appear beneath it instead of directly under the ancestor. A UI script that expects the button as a direct child of the list item would probably need to search descendants, and this still has to be checked if such scripts exist. It is the correct structure, though, and it cannot be avoided if the header is to be an element at all. A later Title change is read fresh on each name query. WPF's own refresh of the tree probably also announces it, so I add no separate event for the name.

Tests should create a GroupHeader, obtain its peer and pin down a few things. The name follows Title, is empty when Title is null, and yields to an explicit AutomationProperties.Name. GetPattern returns a provider for ExpandCollapse, the state is Expanded by default, and Collapse followed by Expand moves IsExpanded to false and back to true. On a disabled header both requests throw ElementNotEnabledException and leave the flag as it was. A further test with a two-way bound source should confirm that an automation request reaches it, and one inside a list with several selected items should confirm that the selection survives.

@@ -3,8 +3,13 @@
  * is double-clicked. Double-clicks that start inside the template's PART_ToggleButton are left to
  * the button. A press on that button, or a header double-click, first reduces the selection of the
  * enclosing organizer list to the list item that holds the header.
+ * UI Automation clients see the header as a group that can be expanded and collapsed; their
+ * requests only change IsExpanded and leave the selection alone.
  */
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -17,6 +22,9 @@
         DependencyProperty.Register("Title", typeof(string),
         typeof(GroupHeader), new PropertyMetadata(null));
 
+    /// <summary>
+    /// Also serves as the UI Automation name, unless an automation name or label is set.
+    /// </summary>
     public string Title
     {
         get => (string)GetValue(TitleProperty);
@@ -29,12 +37,15 @@
     /// </summary>
     public static readonly DependencyProperty IsExpandedProperty =
         DependencyProperty.Register(nameof(IsExpanded), typeof(bool),
-        typeof(GroupHeader), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        typeof(GroupHeader), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+            OnIsExpandedChanged));
 
     public GroupHeader()
     {
         MouseDoubleClick += GroupHeader_MouseDoubleClick;
     }
+
+    protected override AutomationPeer OnCreateAutomationPeer() => new GroupHeaderAutomationPeer(this);
 
     public override void OnApplyTemplate()
     {
@@ -73,6 +84,16 @@
         IsExpanded = !IsExpanded;
     }
 
+    private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // FromElement only returns a peer that already exists, so nothing is created while no
+        // automation client is interested in the header.
+        if (UIElementAutomationPeer.FromElement((GroupHeader)d) is GroupHeaderAutomationPeer peer)
+        {
+            peer.RaiseExpandCollapseStateChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+    }
+
     private void RemoveParentListViewSelectionIfNeeded(object sender)
     {
         var fe = sender as FrameworkElement;
@@ -93,3 +114,51 @@
         set => SetValue(IsExpandedProperty, value);
     }
 }
+
+/// <summary>
+/// Exposes a GroupHeader to UI Automation as a group with the ExpandCollapse pattern.
+/// </summary>
+internal sealed class GroupHeaderAutomationPeer : FrameworkElementAutomationPeer, IExpandCollapseProvider
+{
+    public GroupHeaderAutomationPeer(GroupHeader owner) : base(owner)
+    {
+    }
+
+    private GroupHeader Header => (GroupHeader)Owner;
+
+    ExpandCollapseState IExpandCollapseProvider.ExpandCollapseState => ToState(Header.IsExpanded);
+
+    void IExpandCollapseProvider.Expand() => SetIsExpanded(true);
+
+    void IExpandCollapseProvider.Collapse() => SetIsExpanded(false);
+
+    public override object GetPattern(PatternInterface patternInterface) =>
+        patternInterface == PatternInterface.ExpandCollapse ? this : base.GetPattern(patternInterface);
+
+    internal void RaiseExpandCollapseStateChanged(bool oldValue, bool newValue) =>
+        RaisePropertyChangedEvent(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
+            ToState(oldValue), ToState(newValue));
+
+    protected override string GetClassNameCore() => nameof(GroupHeader);
+
+    protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Group;
+
+    protected override string GetNameCore()
+    {
+        // An explicit automation name or label takes precedence over the title.
+        string name = base.GetNameCore();
+        return string.IsNullOrEmpty(name) ? Header.Title ?? string.Empty : name;
+    }
+
+    private static ExpandCollapseState ToState(bool isExpanded) =>
+        isExpanded ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+
+    private void SetIsExpanded(bool value)
+    {
+        if (!IsEnabled())
+        {
+            throw new ElementNotEnabledException();
+        }
+        Header.IsExpanded = value;
+    }
+}
